The list of discovered boxes goes stale while it is open. A box is tested against the room's devices only when it enters the list, so deleting a device does not bring its box back, and a box that a device has just taken stays on offer. Clearing or replacing entries in the connection's box list is ignored too, which leaves boxes that are gone. The list should follow both sources for as long as it lives, so that nobody assigns a wrong box. Boxes that stay listed must keep their check mark, and a selection already made must not change by itself.

The constructor fills Items from BoxInfoList through MatchesFilter and then subscribes to BoxInfoList. From then on, only HardwareInfoList_CollectionChanged touches Items. The comment above the initial fill says it openly: the filter runs once per box as it enters, and boxes already listed are not rechecked when the room or its devices change. MatchesFilter depends on the room's device list, though, so its answer can change while nothing happens in BoxInfoList.

A concrete case makes this clear. Suppose the room has a device with HardwareId 7, and boxes 7 and 8 are known to the connection. Box 7 is hidden and only box 8 is listed. If the device is deleted, box 7 becomes free, but no handler runs and Items still holds only box 8. If another device then takes HardwareId 8, box 8 stays on offer although it is in use.

The second gap is in the handler itself. Its switch has cases for Add and Remove only. When BoxInfoList raises Reset, for instance after a Clear, neither case matches and Items keeps every wrapper it had. A Replace is dropped in the same way: the old box stays and the new one never appears. So the list can offer a box that the connection no longer knows.

Both gaps have one cause: Items is maintained from individual events, while the correct content is a function of the current state. The content should be exactly the boxes in BoxInfoList that pass MatchesFilter at this moment. I therefore want one method, RefreshItems, that compares Items with that set, and every trigger should call it.

I could keep the switch, add cases for Replace and Reset, and write a separate path for device changes. That would give several pieces of code that each decide when a box belongs in the list. It would also need the logic for bringing back a hidden box, which the Add case cannot offer because it only looks at e.NewItems. One comparison covers all of these, and Add and Remove become ordinary instances of it.

The simplest form of such a method would clear Items and fill it again. I reject that because the check mark lives in the CheckItemModel wrapper. New wrappers would lose IsChecked each time any device changed. RefreshItems instead removes only wrappers whose box no longer matches and adds wrappers only for matching boxes that have none. A box that stays listed keeps the same wrapper object and therefore its check mark.

With the example from above, deleting the device with HardwareId 7 now leads to a comparison in which boxes 7 and 8 both match. Box 8 already has a wrapper and is left alone, and box 7 gets a new one. When a device then takes HardwareId 8, only box 7 matches, so the wrapper for box 8 is removed. If BoxInfoList is cleared, nothing matches and Items becomes empty.

Boxes added after construction get their Name from the DeviceType text today, and RefreshItems does the same for every wrapper it creates. That includes a box that returns because its device was deleted. The initial fill stays as it is, without a Name, because changing it would alter what is displayed for no reason connected to this need. New wrappers are still appended, so Items keeps insertion order and SortedItems does the sorting.

Two kinds of device change matter. The collection itself changes when a device is added or deleted, and a device's HardwareId changes when hardware is assigned. For the first I subscribe to ItemCollection, and for the second to each device in it. I do not know the declared types for certain, so I go through INotifyCollectionChanged and INotifyPropertyChanged and simply watch nothing if an interface is absent. The collection is probably observable, since it feeds a view. Whether each device raises PropertyChanged under the name HardwareId still has to be checked; if it does not, assignments go unnoticed until the next other trigger.

The device handler reacts only to HardwareId or to an empty property name, which by convention means that everything may have changed. Devices probably raise many other notifications, for example while they are renamed, and none of those can alter the filter's answer. When the collection changes, I drop all device subscriptions and take them again from the current content. That is more work than following NewItems and OldItems, but it is also right for Reset, where those lists are not supplied, and the number of devices in a room should be small.

The selection needs care. Callers read SelectedItem after the dialog closes, and one of them assigns deviceModel.HardwareId from SelectedItem's BoxId. If that model belongs to a device in the room, the assignment itself can now take the box out of Items. If I cleared SelectedItem or checked another entry at that moment, code that still reads the selection would suddenly see null or a different box. So RefreshItems touches neither SelectedItem nor the IsChecked of any remaining wrapper. The price is that a withdrawn box can remain in SelectedItem until the user picks another, which is also what happens now when the chosen box is removed from BoxInfoList.

The constructor must not become more demanding than it is. With an empty BoxInfoList the filter never runs, so the room's DeviceViewModel is not needed at that point. The new subscription would dereference it every time, so I read it with a null-conditional access and watch nothing when it is absent. The subscription comes after the initial fill, next to the existing one, so no refresh can run on a half-built list.

The new subscriptions attach this object to the room's collection and devices, which outlive it. Dispose therefore has to release them beside the BoxInfoList handler, or a closed dialog would keep refreshing its list. I keep the watched objects in fields, because the room may have changed by then and unsubscribing must reach exactly the objects that were subscribed to. One limit remains: if the room swaps in a whole new device collection while the list is open, the swap itself is not noticed. The next trigger from BoxInfoList still evaluates the filter against the current room.

A test should start with a device holding HardwareId 7 and boxes 7 and 8, check box 8, delete the device, and expect both boxes with box 8 still the same wrapper and still checked. It should then assign 8 to a device and expect only box 7, with SelectedItem unchanged. Further cases should clear BoxInfoList and expect an empty Items, replace one box by another, and confirm that after Dispose neither source alters Items. The comments that describe a one-time filter and a single subscription have to be corrected as well, since they would otherwise state the opposite of what the class does.

@@ -1,9 +1,10 @@
 /*
  * Builds a sorted list of checkable items from the discovered boxes in the connection service's
  * BoxInfoList. The constructor fills Items once through MatchesFilter and checks the first item in
- * sorted order. It then subscribes to BoxInfoList so that later additions and removals are
- * mirrored in Items. MatchesFilter reads the current room's project type and the room's device
- * list each time it runs. Dispose removes the BoxInfoList subscription.
+ * sorted order. It then subscribes to BoxInfoList and to the devices of the room, and every
+ * relevant change in either of them runs RefreshItems, which brings Items back in line with the
+ * boxes that pass the filter. MatchesFilter reads the current room's project type and the room's
+ * device list each time it runs. Dispose removes all of these subscriptions.
  */
 using Calvavio.ErcBasicsUi.Helpers;
 using Calvavio.ErcBasics.Helpers;
@@ -12,7 +13,9 @@
 using Calvavio.ErcPrimitives.Types;
 using Calvavio.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,16 @@
         private bool _noHardwareFound;
         private CheckItemModel<BoxInfoModel> _selectedItem;
 
+        /// <summary>
+        /// Name of the device property that decides whether a box is already in use.
+        /// </summary>
+        private const string HardwareIdPropertyName = "HardwareId";
+
+        // The objects subscribed to are remembered, because the room may hold other ones by the
+        // time the subscriptions are released.
+        private INotifyCollectionChanged _watchedDevices;
+        private readonly List<INotifyPropertyChanged> _watchedDeviceNodes = new List<INotifyPropertyChanged>();
+
         private bool disposedValue;
         public ListCollectionView SortedItems { get; }
         public ObservableCollection<CheckItemModel<BoxInfoModel>> Items { get; private set; } =
@@ -65,8 +78,8 @@
             SortedItems.SortDescriptions.Add(new SortDescription("Item.DeviceType", ListSortDirection.Ascending));
             SortedItems.SortDescriptions.Add(new SortDescription("Item.BoxId", ListSortDirection.Ascending));
 
-            // The filter runs once per box as it enters. Boxes already listed are not rechecked
-            // when the room or its devices change later.
+            // Initial fill. Later changes of the boxes or of the room's devices go through
+            // RefreshItems, which checks every box again.
             var result = ConnectionService.Instance.ConnectionModel.BoxInfoList.Where(hw => MatchesFilter(hw)).ToArray();
             ObservableCollectionHelper.AddMultiple(Items, result.Select(av => new CheckItemModel<BoxInfoModel>(av)));
             if (Items.Any())
@@ -78,6 +91,7 @@
             // Subscribed only after the initial fill, so boxes present now are added once, by the
             // lines above.
             ConnectionService.Instance.ConnectionModel.BoxInfoList.CollectionChanged += HardwareInfoList_CollectionChanged;
+            WatchRoomDevices();
         }
         private bool MatchesFilter(BoxInfoModel hw)
         {
@@ -103,27 +117,85 @@
             }
             return true;
         }
-        private void HardwareInfoList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    var result = e.NewItems.Cast<BoxInfoModel>().Where(hw => MatchesFilter(hw)).ToArray();
-                    // Items added after construction get Name set from the DeviceType text.
-                    ObservableCollectionHelper.AddRange(Items, result.Select(av => new CheckItemModel<BoxInfoModel>(av) { Name = av.DeviceType.ToString() }));
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (BoxInfoModel oldItem in e.OldItems)
-                    {
-                        // Matched by comparing Item with the removed box; boxes the filter hid
-                        // have no wrapper and are skipped.
-                        var itemToRemove = Items.Where(x => x.Item == oldItem).FirstOrDefault();
-                        if (itemToRemove != null)
-                        {
-                            Items.Remove(itemToRemove);
-                        }
-                    }
-                    break;
+        private void HardwareInfoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Brings Items in line with the boxes that pass the filter now. Boxes that stay listed
+        /// keep their wrapper and with it their check mark. SelectedItem is left alone, because
+        /// callers still read it after they have assigned the chosen box to a device.
+        /// </summary>
+        private void RefreshItems()
+        {
+            var matching = ConnectionService.Instance.ConnectionModel.BoxInfoList.Where(hw => MatchesFilter(hw)).ToArray();
+
+            foreach (var staleItem in Items.Where(x => !matching.Any(hw => hw == x.Item)).ToArray())
+            {
+                Items.Remove(staleItem);
+            }
+
+            var missing = matching.Where(hw => !Items.Any(x => x.Item == hw)).ToArray();
+            if (missing.Length > 0)
+            {
+                // Items added after construction get Name set from the DeviceType text.
+                ObservableCollectionHelper.AddRange(Items, missing.Select(av => new CheckItemModel<BoxInfoModel>(av) { Name = av.DeviceType.ToString() }));
+            }
+        }
+
+        // A box is hidden while a device in the room has its BoxId as HardwareId, so both the
+        // collection of devices and the HardwareId of each device are watched.
+        private void WatchRoomDevices()
+        {
+            _watchedDevices = RoomDirector.Instance.DeviceViewModel?.ItemCollection as INotifyCollectionChanged;
+            if (_watchedDevices != null)
+            {
+                _watchedDevices.CollectionChanged += RoomDevices_CollectionChanged;
+            }
+            WatchDeviceNodes();
+        }
+        private void UnwatchRoomDevices()
+        {
+            if (_watchedDevices != null)
+            {
+                _watchedDevices.CollectionChanged -= RoomDevices_CollectionChanged;
+                _watchedDevices = null;
+            }
+            UnwatchDeviceNodes();
+        }
+        private void WatchDeviceNodes()
+        {
+            UnwatchDeviceNodes();
+            var devices = RoomDirector.Instance.DeviceViewModel?.ItemCollection;
+            if (devices != null)
+            {
+                foreach (var node in devices.OfType<INotifyPropertyChanged>())
+                {
+                    node.PropertyChanged += DeviceNode_PropertyChanged;
+                    _watchedDeviceNodes.Add(node);
+                }
+            }
+        }
+        private void UnwatchDeviceNodes()
+        {
+            foreach (var node in _watchedDeviceNodes)
+            {
+                node.PropertyChanged -= DeviceNode_PropertyChanged;
+            }
+            _watchedDeviceNodes.Clear();
+        }
+        private void RoomDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchDeviceNodes();
+            RefreshItems();
+        }
+        private void DeviceNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == HardwareIdPropertyName)
+            {
+                RefreshItems();
             }
         }
 
@@ -148,6 +220,8 @@
                     // BoxInfoList belongs to the shared connection model, so without this the
                     // singleton would keep calling this handler after disposal.
                     ConnectionService.Instance.ConnectionModel.BoxInfoList.CollectionChanged -= HardwareInfoList_CollectionChanged;
+                    // The room's devices outlive this list in the same way.
+                    UnwatchRoomDevices();
                 }
 
                 disposedValue = true;
